The number boxes on the interpolation tab judge each keystroke as if it were typed at the end of the text, wherever the caret is and whatever is selected. Putting a minus in front of an existing "5" is refused, and so is typing a dot or minus over a selection that already holds one. Typing a digit in front of "-5" is allowed and leaves "3-5". Input should be accepted or refused by the text the box would really hold afterwards, with every typed character being checked. A minus belongs only at the very start, and at most one dot is allowed.

The handler builds its candidate as the box's current text plus `e.Text`. That matches what the box will hold only when the caret sits at the end and nothing is selected. In every other situation `DoubleCharChecker` is asked about a string that will never exist, so its answer can be wrong in both directions.

The clearest wrong refusal is a sign correction. The box holds "5", the caret is in front of it and the user types "-". The candidate today is "5-", whose last character is a minus found at index 1, so `result` stays false and the key is swallowed. The text that would actually arise is "-5", which is fine. With the candidate built at the caret, the minus is at index 0, the typed character is allowed, and the input goes through.

The wrong acceptance is the mirror case. The box holds "-5", the caret is in front and the user types "3". Today the candidate is "-53", its last character is a digit, and the box ends up with "3-5". Correcting the candidate alone does not cure this: "3-5" has one minus and also ends in a digit, so the last-character test would still pass it. The checker has to change along with the handler.

For the candidate I take `SelectionStart` and `SelectionLength`, remove the selected part and insert the typed text at that point. With no selection the length is zero and the start is the caret, so typing at the end still yields the same string as before. Selections come right at the same time: with "1.2" fully selected, a typed "." is judged today as "1.2." and refused for its second dot, whereas it should be judged as a plain ".", which is already accepted in an empty box.

In the checker, the position rule for the minus has to cover the whole candidate. If the last minus sits at an index above zero, the text is refused; that one test catches both a misplaced minus and a second one, since a second can never be at index 0. The dot count stays as it is, because a dot may stand anywhere as long as it is alone.

The last character of the candidate no longer tells me what was typed once input can land in the middle, so the checker also needs the typed text itself. I considered testing every character of the candidate instead, but that would freeze a box that already holds something unusual, such as a pasted value with a comma: even a digit typed at its end would be refused, which it is not today. Checking only the typed characters avoids that, and it also covers a composition that delivers several characters at once, where only the last is examined now. `checkMinus` and `checkDot` keep their meaning as switches for those two characters.

Two side effects deserve a mention. If a box already holds a minus past the first position, for example an exponent form like "1E-05", further digits are refused until that minus is deleted or replaced; today they are accepted at the end. I accept that, since the rule is meant to describe the resulting text. Also, an empty typed text in an empty box currently makes `Last` throw, while the new check simply lets it through, which is harmless because nothing is inserted.

The `max` bound still applies to the candidate when it parses, and the handler passes no `max`, so nothing shifts there. Tests should pin down "-" before "5" accepted, "3" before "-5" refused, "." over a selected "1.2" accepted, a second dot refused at any caret position, a letter typed in the middle of digits refused, and ordinary typing of "-1.25" at the end still accepted at each step.

@@ -1,7 +1,7 @@
 /*
  * Restricts the interpolation tab's text boxes to number-like input. The text-input handler
- * appends the typed text to the box's current text and rejects it unless DoubleCharChecker accepts
- * the result, while the key-down handler separately blocks the space key.
+ * works out what the box would hold after the input, honouring caret and selection, and rejects it
+ * unless DoubleCharChecker accepts it, while the key-down handler separately blocks the space key.
  */
 namespace solnoriaCalc.Windows;
 
@@ -31,12 +31,16 @@
         // Чтобы не пропускать ввод букв в textbox
         SafeExecute.Execute(() =>
         {
-            // The candidate is the current text with the new input appended, e.g. "1.2" plus "5"
-            // gives "1.25".
-            var s = ((TextBox)sender).Text + e.Text;
+            // The candidate is the text the box would hold after this input: the selection is
+            // replaced and the new text goes in at the caret, e.g. "-" typed before "5" gives "-5".
+            var textBox = (TextBox)sender;
+            var start = textBox.SelectionStart;
+            var s = textBox.Text
+                .Remove(start, textBox.SelectionLength)
+                .Insert(start, e.Text);
 
             // e.Handled - true - не пропускать ввод
-            e.Handled = !DoubleCharChecker(str: s, checkMinus: true, checkDot: true);
+            e.Handled = !DoubleCharChecker(str: s, input: e.Text, checkMinus: true, checkDot: true);
         });
     }
 
@@ -46,43 +50,25 @@
         SafeExecute.Execute(() => e.Handled = e.Key == Key.Space);
     }
 
-    private static bool DoubleCharChecker(string str, bool checkMinus = false, bool checkDot = false, double? max = null)
+    private static bool DoubleCharChecker(string str, string input, bool checkMinus = false, bool checkDot = false, double? max = null)
     {
         try
         {
-            var result = false;
-            // A second dot or a second minus anywhere rejects at once, so "1.2." fails before the
-            // last-character checks.
+            // A second dot anywhere rejects at once, so "1.2." fails before the typed characters
+            // are checked.
             if (str.Count(c => c.Equals('.')) > 1)
                 return false;
-            if (str.Count(c => c.Equals('-')) > 1)
+
+            // A minus is accepted only as the first character: "-5" passes, while "5-", "3-5" and
+            // "--5" fail because their last minus stands after position 0.
+            if (str.LastIndexOf('-') > 0)
                 return false;
 
-            // Only the last character decides acceptance. On an empty string Last throws, and the
-            // catch returns false.
-            var lastChar = str.Last();
-            if (checkMinus)
-            {
-                if (lastChar.Equals('-'))
-                {
-                    // A minus is accepted only as the first character: "-" passes, while "5-"
-                    // fails because IndexOf finds it at position 1.
-                    result = str.IndexOf(lastChar) == 0;
-                }
-            }
-
-            if (checkDot)
-            {
-                if (lastChar.Equals('.'))
-                {
-                    result = true;
-                }
-            }
-
-            if (char.IsNumber(lastChar))
-            {
-                result = true;
-            }
+            // Every typed character must be allowed, wherever in the text it lands.
+            var result = input.All(c =>
+                char.IsNumber(c)
+                || (checkMinus && c.Equals('-'))
+                || (checkDot && c.Equals('.')));
 
             // The max bound is applied only when the text parses, so a lone "-" stays accepted.
             if (max.HasValue && result)
